Code that needs every queued image save and delete to be finished can only ask over and over whether it is done, so it either spins or finds out late. Let a caller block until all the work is complete, up to a time limit it chooses, and learn whether it finished in time. The existing check must keep working as it does.

Today the only question a caller can ask is AreAllImageSaved, which takes _lockList and answers for that instant. The worker, for its part, lowers _numActiveSavingFiles under the same lock once an item is finished and tells nobody. So anything that has to hold until the images are on disk must bring its own loop and its own pause. If one item is in flight, the list is empty and the job has 400 ms left, a caller that checks once a second gets false now and true only at 1000 ms, about 600 ms late.

The moment of completion is already well defined: it is the decrement that leaves _numActiveSavingFiles at zero while _images is empty. Both are read there under _lockList, so that object can carry the signal as well, through Monitor.Wait and Monitor.PulseAll. A separate event object would need resetting whenever new items arrive, which is one more state to keep in step. A sleep loop inside the service would only move the polling. I pulse only when both values are zero, so a waiter is not woken for every finished image.

WaitForAllImageSaved goes through AreAllImageSaved for its verdict instead of testing the two values itself, so whatever that method does on completion also happens for a waiter. The lock is re-entrant, so calling it with _lockList held is fine, and Monitor.Wait releases the lock while blocked, so workers can still take and finish items. With the 400 ms example and a limit of 5000, the new call returns true at about 400 ms. With a 3000 ms job and a limit of 500, it returns false after about 500 ms.

The condition has to be checked again after each wake-up, because a new item can be queued between the pulse and the waiter getting the lock back; the remaining time is therefore worked out from the start tick on every round. A limit of zero or less amounts to a single check, so -1 does not mean forever here, and the comment says so. Tests should pin down an idle service returning true at once, a slow item outlasting a short limit, and an item finishing well inside a long one. AreAllImageSaved keeps its signature and its answers, so the imaging code that returns its result directly is unaffected.

@@ -182,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until AreAllImageSaved is true or timeoutMs has elapsed, and returns whether all
+        /// work finished in time. Zero or a negative value checks once without waiting.
+        /// </summary>
+        public static bool WaitForAllImageSaved(int timeoutMs)
+        {
+            int startTick = Environment.TickCount;
+            lock (_lockList)
+            {
+                //check again after each wake-up, new items may have been queued meanwhile
+                while (!AreAllImageSaved())
+                {
+                    int remainingMs = timeoutMs - (Environment.TickCount - startTick);
+                    if (remainingMs <= 0)
+                        return false;
+
+                    Monitor.Wait(_lockList, remainingMs);
+                }
+
+                return true;
+            }
+        }
+
         public static bool AreAllImageSaved()
         {
             lock(_lockList)
@@ -270,6 +293,10 @@
                         // exceptions are caught. A skipped decrement would leave AreAllImageSaved
                         // false.
                         _numActiveSavingFiles--;
+
+                        //wake up the callers of WaitForAllImageSaved once everything is done
+                        if (_images.Count == 0 && _numActiveSavingFiles == 0)
+                            Monitor.PulseAll(_lockList);
                     }
                 }
 
